Instrument metadata loading copes badly with values that are present but unusable. A filter clause whose record type is not one we know makes the conversion throw, so one odd clause costs the whole instrument, and not with the InvalidOperationException that load failures promise. A TimeZone that is null or blank bypasses the GMT default, and a null or blank clauseNumber in a nested group becomes an empty root clause for the clauses after it.

Unknown record types should cost only their own clause, with a warning logged. Null or blank time zones and clause numbers should count as missing.

The three symptoms share a cause: the parsing code asks whether a token is there, not whether it holds something usable. A missing or null recordType is already handled by returning rootClause early, but any other token goes straight into ToObject, which throws when the text does not name a member of Rules.TsRecordType. For TimeZone and clauseNumber the test is a type check against JValue, and in Newtonsoft a JSON null is itself a JValue whose ToString gives an empty string, so it passes as a real value.

The record type case matters most. The conversion has no handler around it, so an ArgumentException or a JSON serialization exception leaves the clause code and most likely travels out of the load. That contradicts the comment at the top of the file, which says every load failure surfaces as an InvalidOperationException. The caller in the rules code awaits LoadMetaDataAsync directly on a new InstrumentMeta, so it would meet an exception type it has not been told about.

I could wrap that exception in an InvalidOperationException, which would honour the comment but still refuse an instrument over one clause. Skipping the clause suits this code better, because a null recordType already has exactly that outcome. A type we cannot read also cannot be compared with the requested flags, so there is no sound way to keep the clause. The price is that a rule can go unapplied, which is why I want a warning carrying the offending value. If skipping leaves a summary request with nothing, the existing check for missing summary rules should still reject it; a test should confirm that.

The handler should be narrow. ToObject reports a bad enum string as an ArgumentException and an unsuitable token such as an object as a JsonException, so I catch those two and let anything else through. Take a recordType of "Unheard", assuming the enum has no such member: today the conversion throws and nothing after that clause is parsed. With the new code TryGetRecordType returns false, the warning names "Unheard", and the method returns the rootClause it was given, so the next clause is handled as if this one were absent. A recognised name converts as before and still reaches the narrowing by fieldAssignments.

The clauseNumber problem is quieter. Inside a nested array the root is looked for only while rootClause is null. Suppose the first kept clause has a null clauseNumber and the second has "12.1". At present the first sets rootClause to an empty string, which is not null, so the second never gets to supply its number and both carry an empty root. With the change the first leaves rootClause null and the second sets it to "12.1". The first clause then has a null root, the value top-level clauses always get, so the constructor already has to accept it.

For TimeZone, a null element currently replaces "GMT" with an empty string and skips the warning about the default. The later lookup probably cannot resolve an empty name, so the only trace would be a message with no name in it. Treating the element as missing keeps "GMT" and logs the warning that already exists for that case. The offset callers read is probably zero either way, so the gain here is a properly resolved zone and an honest log line.

Both scalar cases need the same answer, so one small helper, GetScalarText, returns the text or null for anything absent, non-scalar, null or blank. I do not trim: a value with real content goes through exactly as it does now, including numeric clause numbers, which are still rendered by ToString. The time zone comment speaks only of a missing scalar element, so it has to be widened, and the file's opening comment should state the new rules.

Tests should pin down a clause list mixing an unknown record type with a valid one, expecting the valid one to survive and no exception. They should also cover the null-then-"12.1" nested group, a nested group whose first number is valid, and TimeZone given as null, as spaces and as a proper name.

@@ -5,7 +5,9 @@
  * succeeds the collections are empty and the time zone and sessions are null. Parsing runs in a
  * fixed order: time zone, reference data, qualifiers, filter clauses, then sessions.
  * DataFilterClause and TradingSessions are built with this instance, after the earlier parts are
- * already filled in. Every load failure surfaces as an InvalidOperationException.
+ * already filled in. Every load failure surfaces as an InvalidOperationException. A null or blank
+ * time zone or clause number counts as missing, and a clause with an unrecognised record type is
+ * skipped without failing the load.
  */
 using Newtonsoft.Json;
 using MELTANO.Data.Delivery.Request;
@@ -149,12 +151,13 @@
 
         private void ParseTimeZone(JObject instrumentRules, IHistoricalContainer container, Interval interval)
         {
-            // GMT is used when the metadata has no scalar TimeZone element.
+            // GMT is used when the TimeZone element is missing, not a scalar, null or blank.
             var timeZone = "GMT";
 
-            if (instrumentRules["TimeZone"] is JValue tzValue)
-            {
-                timeZone = tzValue.ToString();
+            var timeZoneText = GetScalarText(instrumentRules["TimeZone"]);
+            if (timeZoneText != null)
+            {
+                timeZone = timeZoneText;
             }
             else
             {
@@ -254,9 +257,15 @@
                 if ((recordTypeToken == null) || (recordTypeToken.Type == JTokenType.Null))
                     return rootClause;
 
-                // Newtonsoft converts the JSON token to the enum, which may then be replaced by
-                // the more specific value below.
-                var recordType = recordTypeToken.ToObject<Rules.TsRecordType>();
+                // An unrecognised type cannot be matched against the request, so this clause alone
+                // is skipped. A recognised one may still be replaced by the more specific value
+                // below.
+                if (!TryGetRecordType(recordTypeToken, out Rules.TsRecordType recordType))
+                {
+                    logger.Warn($"Skipping data filter clause with unrecognised record type: {recordTypeToken}");
+                    return rootClause;
+                }
+
                 var tsCategory = recordGeneration.SelectToken("fieldAssignments[0].field")?.ToString();
                 // When the first field assignment targets RecordType, its value can narrow the
                 // type, for example "Auction" becomes TasAuction. Any other value keeps the parsed
@@ -287,16 +296,42 @@
                 // clauses always get a null root.
                 if (nested && (rootClause == null))
                 {
-                    if (clause["clauseNumber"] is JValue clauseValue)
-                    {
-                        rootClause = clauseValue.ToString();
-                    }
+                    // A null or blank clauseNumber leaves the root open for the next kept clause.
+                    rootClause = GetScalarText(clause["clauseNumber"]);
                 }
 
                 this._dataFilterClauses.Add(new DataFilterClause(this, value, recordGeneration, recordType, rootClause));
             }
 
             return rootClause;
+        }
+
+        /// <summary>
+        /// Converts the JSON token to the enum. Returns false when the token does not hold a
+        /// record type known to Rules.TsRecordType.
+        /// </summary>
+        private static bool TryGetRecordType(JToken token, out Rules.TsRecordType recordType)
+        {
+            try
+            {
+                recordType = token.ToObject<Rules.TsRecordType>();
+                return true;
+            }
+            catch (Exception ex) when (ex is JsonException || ex is ArgumentException)
+            {
+                recordType = default(Rules.TsRecordType);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a scalar token, or null when the token is absent, not a scalar, a
+        /// JSON null or blank.
+        /// </summary>
+        private static string GetScalarText(JToken token)
+        {
+            var text = (token as JValue)?.ToString();
+            return String.IsNullOrWhiteSpace(text) ? null : text;
         }
 
         private void ParseTradingSessions(JArray tradingSessions, IHistoricalContainer container)
